Controllers derived from the base repository controller can only adjust an endpoint by overriding the whole action. To refuse an entity before it is stored, fill in a field on every reply or adapt errors, they must repeat the mapping, storing and error translation.

Let a derived controller do each of these in one place: check, replace or refuse an entity before a create or an update, with refusals answered like repository errors; complete each transfer object before it is sent, list entries included; and adjust the errors returned. Controllers that customise nothing must behave exactly as today.

Each endpoint in this controller ends in one closed expression. After looking up a mapper, Add builds the entity, hands it to the repository, projects what comes back and translates any errors, all inside the argument to ErrorOrCreatedResponse. Update does the same behind ErrorOrOkResponse, and FindById and FindAll do the reading half. The actions are virtual, so a derived class can replace one, but there is no seam between the steps.

That matters because the useful places to intervene sit in the middle of the chain. A check that needs the built entity has to run after Build and before the repository call. An extra field on the reply has to be set after Project and before the response is formed. An override that wraps the base call sees only the incoming transfer object on one side and a finished ActionResult on the other. PosController already overrides Update and passes its arguments to base.Update, so that entry point has to keep its signature and meaning.

The repetition is the second half of the problem. The expression that runs every error through TranslateError is written out in Add, Delete, FindById and Update. A controller that wants to adapt its errors would have to override all four actions and copy the rest of each one as well. Likewise, a computed field on the transfer object has to be added in Add, FindAll, FindById and Update, and forgetting one makes the same record look different depending on how it was fetched.

I therefore want four protected virtual steps that the existing actions call. OnAdding and OnUpdating receive the built entity and return an ErrorOr of an entity, inside a task. CompleteDto receives the entity and its projection and returns the transfer object to send. TranslateErrors receives the errors and returns the list to send. The defaults return the entity or the transfer object they were given, and the default translation is the same Select over TranslateError that the actions use now.

The save steps return ErrorOr because the controller already speaks that type everywhere except in FindAll. A plain void step could refuse an entity only by throwing, which would bypass the translator and the response helpers. With an ErrorOr result a refusal joins the chain at its start: ThenAsync does not call the repository when there are errors, Then does not project, and Else translates. They return a task because a realistic check, such as looking for a duplicate, probably has to query something.

I keep creating and updating as two steps instead of one with a flag. A duplicate check on create has to reject any match, while on update it must tolerate the record itself, so derived classes would branch on the flag straight away. CompleteDto, by contrast, is deliberately single: the point is that a reply for a given entity is completed the same way whichever endpoint sends it. It stays synchronous because it runs once per entity in FindAll, and inviting a query per row there would be a poor default.

Another option is to make the build and projection steps themselves overridable, each fetching its own mapper. In FindAll that would mean one resolver lookup per entity, or a separate list version that could drift from the single one. Leaving the lookup in the actions and completing the result afterwards keeps it at one GetMapper call per request, and it still happens before the repository is touched, so a failing lookup in Add or Update cannot leave a record stored.

Take an update with route id "A1" and a body whose id is "B2". Under the present lines dto.Id becomes "A1", the entity is built from that, and the repository's outcome is projected or translated. Under the new lines the assignment still comes first, so OnUpdating sees an entity built from a transfer object with id "A1". With the default step that same entity goes on to the repository, CompleteDto returns the projection as it is, and the reply is the one given today.

Now take a derived controller whose OnAdding returns a conflict error for a name already in use. Today the body would go to the repository unless the class had replaced Add entirely. With the new chain _repository.Add is never called, the single conflict error goes through TranslateErrors, and ErrorOrCreatedResponse receives a failed result just as it would from a failing repository. How that maps to a status code is up to the base helper and presumably follows the error it is given.

For lists, suppose FindAll yields three entities. Now there is one mapper lookup and three projections in repository order; afterwards there is one lookup, three projections and three CompleteDto calls in the same order, collected into a list as before. An empty set never calls CompleteDto and still gives an empty list. Delete has no entity to check and no transfer object to complete, so only its error branch moves to the shared step, and the reply with Deleted set to true is untouched.

One typing detail needs care. The shared translation has to spell out the library's error type, and a namespace ending in Errors is imported too, which might well hold a type with the same short name. I qualify it as ErrorOr.Error so the signature cannot become ambiguous. The actions call the step through a lambda rather than a method group, so overload resolution on Else sees the same shape as now, a lambda returning a list of errors.

Tests should pin the defaults first: with nothing overridden, Add and Update hand the repository the entity the mapper built and return its projection or the translated errors. Then a derived test controller should show that a refusal in either save step leaves the repository uncalled and still reaches the translator, that a replaced entity is the one stored, and that CompleteDto shapes the replies of Add, Update, FindById and every FindAll entry. A last case should show that overriding TranslateErrors affects Delete as well as the other three.

@@ -2,7 +2,9 @@
  * Serves create, list, fetch, update and delete endpoints over one repository, turning entities
  * into transfer objects and back with a mapper looked up on each request. Every call except
  * FindAll returns an ErrorOr result: on success the entity is projected, and on failure each error
- * is translated before the base controller's helpers form the reply.
+ * is translated before the base controller's helpers form the reply. Derived controllers can step
+ * in without replacing an endpoint: OnAdding and OnUpdating check an entity before it is stored,
+ * CompleteDto finishes each projected transfer object, and TranslateErrors shapes the errors sent.
  */
 namespace Valnotia.Net.Framework.Services.Http.Controllers;
 
@@ -39,6 +41,31 @@
         this._errorTranslator = errorTranslator;
     }
 
+    // Runs before a new entity is stored. The entity returned here is the one that is stored, and
+    // returning errors instead keeps the repository from being called.
+    protected virtual Task<ErrorOr<TEntity>> OnAdding(TEntity entity)
+    {
+        return Task.FromResult<ErrorOr<TEntity>>(entity);
+    }
+
+    // The same step for an update, with the entity built after the route id has been applied.
+    protected virtual Task<ErrorOr<TEntity>> OnUpdating(TEntity entity)
+    {
+        return Task.FromResult<ErrorOr<TEntity>>(entity);
+    }
+
+    // Runs on every transfer object about to be sent, which for a list means once per entity.
+    protected virtual TDto CompleteDto(TEntity entity, TDto dto)
+    {
+        return dto;
+    }
+
+    // Turns the errors of a failed call or a refused entity into the ones that are sent.
+    protected virtual List<ErrorOr.Error> TranslateErrors(IEnumerable<ErrorOr.Error> errors)
+    {
+        return errors.Select(e => this._errorTranslator.TranslateError(e)).ToList();
+    }
+
     [HttpPost]
     public virtual async Task<ActionResult<TDto>> Add([FromBody] TDto dto)
     {
@@ -46,12 +73,14 @@
         // entity back into the reply.
         var mapper = this._mapperResolver.GetMapper<TEntity, TDto>();
 
-        // Then and Else are chained on the pending repository task, and the whole chain is awaited
-        // once before the created response is formed.
+        // A refusal from OnAdding skips the repository and is translated like any other error. The
+        // steps are chained on the pending task, and the whole chain is awaited once before the
+        // created response is formed.
         return this.ErrorOrCreatedResponse(
-            (await _repository.Add(mapper.Build(dto))
-            .Then(mapper.Project)
-            .Else(errors => errors.Select(e => this._errorTranslator.TranslateError(e)).ToList())));
+            await this.OnAdding(mapper.Build(dto))
+            .ThenAsync(entity => this._repository.Add(entity))
+            .Then(entity => this.CompleteDto(entity, mapper.Project(entity)))
+            .Else(errors => this.TranslateErrors(errors)));
     }
 
 
@@ -67,9 +96,7 @@
             {
                 Deleted = true
             })
-            .Else(errors => errors
-                .Select(e => this._errorTranslator.TranslateError(e))
-                .ToList()));
+            .Else(errors => this.TranslateErrors(errors)));
     }
 
     [HttpGet]
@@ -78,7 +105,9 @@
         var mapper = _mapperResolver.GetMapper<TEntity, TDto>();
         // With no error path, the whole set is projected and collected into a list before Ok wraps
         // it.
-        return Ok<IEnumerable<TDto>>((await _repository.FindAll()).Select(e => mapper.Project(e)).ToList());
+        return Ok<IEnumerable<TDto>>((await _repository.FindAll())
+            .Select(e => this.CompleteDto(e, mapper.Project(e)))
+            .ToList());
     }
 
     [HttpGet("{id}")]
@@ -86,9 +115,9 @@
     {
         var mapper = _mapperResolver.GetMapper<TEntity, TDto>();
         // A failed lookup comes back as errors, which are translated instead of projected.
-        return ErrorOrOkResponse((await _repository.FindById(id)).
-        Then(mapper.Project)
-        .Else(errors => errors.Select(e => this._errorTranslator.TranslateError(e)).ToList()));
+        return ErrorOrOkResponse((await _repository.FindById(id))
+            .Then(entity => this.CompleteDto(entity, mapper.Project(entity)))
+            .Else(errors => this.TranslateErrors(errors)));
 
     }
 
@@ -96,12 +125,13 @@
     public virtual async Task<ActionResult<TDto>> Update([FromRoute] TId id, [FromBody] TDto dto)
     {
         var mapper = _mapperResolver.GetMapper<TEntity, TDto>();
-        // The route id names the record, whatever id the body carries. As in Add, the update's
-        // outcome is projected or its errors are translated within one awaited chain.
+        // The route id names the record, whatever id the body carries, and is set before OnUpdating
+        // sees the entity. As in Add, a refusal skips the repository, and the outcome is projected
+        // or its errors are translated within one awaited chain.
         dto.Id = id;
-        return ErrorOrOkResponse(await _repository.Update(mapper.Build(dto))
-            .Then(mapper.Project)
-            .Else(errors => errors
-            .Select(e => this._errorTranslator.TranslateError(e)).ToList()));
+        return ErrorOrOkResponse(await this.OnUpdating(mapper.Build(dto))
+            .ThenAsync(entity => this._repository.Update(entity))
+            .Then(entity => this.CompleteDto(entity, mapper.Project(entity)))
+            .Else(errors => this.TranslateErrors(errors)));
     }
 }
